A world row only displays correctly the first time it is given a world. Once it has shown an unlocked world, a later locked one gets red text but no padlock, and a row already on screen before its first world misses the padlock too. A world whose mode has no icon of its own keeps the icon and background of whatever was there before.

Let a row be shown again with any world, in any order, and always match that world alone. Unlocked rows should keep their padlock object, hidden, instead of losing it. Rows shown once should look as they do now.

The row is written as if ShowWorld runs exactly once, before Start. ShowWorld stores the description, destroys the padlock when the world is provisioned, sets the label and calls SetTypeIcon. Start then looks at the description and turns the padlock on or off. Each half relies on the other having run at the right moment, and neither can undo what an earlier world left on the row.

The padlock is the clearest case. Destroy cannot be taken back, so a row that has shown a provisioned world has nothing left to display for a locked one. The order matters as well: if Start runs while desc is still null, it hides the padlock, and ShowWorld has no line that turns it on again. The locked world then gets red text with no padlock. There is a third awkward path: if Start runs in a later frame than a ShowWorld with a provisioned world, it calls SetActiveRecursively on an object that is already destroyed, which Unity reports as an error.

The icon has the same flaw in a milder form. SetTypeIcon writes the sprite name, scale and background colour for Creative, Hardcore and Story, and its comment says any other mode keeps the template's look. That holds only on the first call. On the second call, "keeps" means keeping whatever the previous world set, because nothing remembers what the template looked like.

Two sequences show it. First, a row shows a world with provisioned true and then one with provisioned false. Today the label ends up red and the padlock is gone; with the new lines SetPadlock evaluates to false for the first world and true for the second, so the padlock is hidden and then displayed. Second, a row shows a Creative world and then one whose mode is outside the three. Today the row still has the sprite "Creative", the scale (1, 0.9, 1) and a green background; with the new lines it goes back to the name, scale and colour the template had.

For the padlock I want one rule used by both entry points: it is active exactly when there is a description and that description is not provisioned. Putting that in SetPadlock and calling it from Start and from ShowWorld makes their order irrelevant. Start without a description still hides the padlock, as it does now. The price is that an unlocked row keeps a hidden object instead of dropping it, which is negligible next to being able to show it again. Keeping Destroy and creating a fresh padlock when needed would require a source to copy from, and the row has only the one object.

For the icon I need the template's values, and the question is when to read them. Awake looks natural but is wrong here: the menu scene code adds the component first and assigns typeSprite and backgroundSprite afterwards, so Awake would find them unset. Start is no better, since ShowWorld may already have changed the sprites by then. Reading them at the top of SetTypeIcon, once, before the switch writes anything, is the one moment when the sprites are certainly assigned and still untouched by a world. A flag keeps later calls from overwriting the remembered values with those of a world.

The switch then gets a default branch that restores those values. I also route all branches through SetLook, which takes the name, scale and colour together. The row is only clean if every branch sets all three, and a helper with three parameters makes it hard for a future mode to set two and inherit the third. The values for the three existing modes stay exactly as they are. On a first showing, the default branch writes back what it has just read, so such a row looks the same as before.

There are two side effects to be aware of. ShowWorld now touches the padlock for locked worlds too, and the sprites are read for every mode, so all of them must be assigned before the first call. Start already needs the padlock, and the menu scene assigns all three, so I consider that acceptable. The other is recursive activation: if some code switches a whole row or its parent on with SetActiveRecursively after ShowWorld, a hidden padlock would come back on an unlocked row, where a destroyed one could not. Whether the menu does this still has to be checked; if it does, it should activate the rows before showing the worlds.

The world storage calls ShowWorld with one argument on each row, and that signature does not change, so nothing has to move there. The comments do need care: the one in ShowWorld that defends removing the padlock becomes false, the one about other modes should say that the template's look is restored, and the header should state that a row can be shown again.

A test should pin down the transitions rather than single states. I would show unlocked then locked, and locked then unlocked, checking the padlock's active state after each step, and repeat the locked case on a row whose Start has already run without a description. For the icon, I would give the template a distinctive sprite name, scale and colour, show Creative, Hardcore and Story in turn, then a mode outside them, and expect the template's three values back. Ending with Creative once more confirms that the remembered look does not interfere with the fixed ones.

@@ -2,7 +2,8 @@
  * One row of the world list. ShowWorld fills the label, padlock and mode icon from a
  * WorldDescription, and the two click handlers pass that same description to the subscribers of
  * OnClick or OnDelete. Unlocked worlds show white text without a padlock, while locked ones show
- * red text and keep it.
+ * red text with it. A row can be shown again with another world, and then nothing of the earlier
+ * world stays on it.
  */
 using Blocksters.Terrain.chunk;
 using UnityEngine;
@@ -20,39 +21,55 @@
 
     private WorldManager.WorldDescription desc;
 
+    // The template's look, remembered before the first world changes it.
+    private bool templateLookTaken;
+    private string templateSpriteName;
+    private Vector3 templateIconScale;
+    private Color templateBackground;
+
     private void Start()
     {
+        SetPadlock();
+    }
+
+    private void SetPadlock()
+    {
         // Before ShowWorld has run there is no description, so the padlock is hidden.
-        if (desc != null)
-        {
-            padlock.SetActiveRecursively(!desc.provisioned);
-        }
-        else
-        {
-            padlock.SetActiveRecursively(false);
-        }
+        padlock.SetActiveRecursively(desc != null && !desc.provisioned);
+    }
+
+    private void SetLook(string spriteName, Vector3 iconScale, Color background)
+    {
+        typeSprite.spriteName = spriteName;
+        typeSprite.gameObject.transform.localScale = iconScale;
+        backgroundSprite.color = background;
     }
 
     private void SetTypeIcon()
     {
-        // Only Creative, Hardcore and Story change the icon, its scale and the background colour;
-        // any other mode keeps the template's look.
+        // Taken here and not in Awake, as the sprites may be assigned after the component is added.
+        if (!templateLookTaken)
+        {
+            templateSpriteName = typeSprite.spriteName;
+            templateIconScale = typeSprite.gameObject.transform.localScale;
+            templateBackground = backgroundSprite.color;
+            templateLookTaken = true;
+        }
+        // Only Creative, Hardcore and Story have an icon, scale and background colour of their own;
+        // any other mode gets the template's look back.
         switch (mode)
         {
             case WorldMode.Creative:
-                typeSprite.spriteName = "Creative";
-                typeSprite.gameObject.transform.localScale = new Vector3(1f, 0.9f, 1f);
-                backgroundSprite.color = Color.green;
+                SetLook("Creative", new Vector3(1f, 0.9f, 1f), Color.green);
                 break;
             case WorldMode.Hardcore: 
-                typeSprite.spriteName = "SkullDie";
-                typeSprite.gameObject.transform.localScale = new Vector3(0.9f, 1f, 1f);
-                backgroundSprite.color = Color.black;
+                SetLook("SkullDie", new Vector3(0.9f, 1f, 1f), Color.black);
                 break;
                 case WorldMode.Story:
-                typeSprite.spriteName = "ScrollColor";
-                typeSprite.gameObject.transform.localScale = new Vector3(0.8f,1f,1f);
-                backgroundSprite.color = Color.red;
+                SetLook("ScrollColor", new Vector3(0.8f, 1f, 1f), Color.red);
+                break;
+            default:
+                SetLook(templateSpriteName, templateIconScale, templateBackground);
                 break;
         }
     }
@@ -61,11 +78,8 @@
     {
         this.desc = desc;
         mode = this.desc.mode;
-        if (desc.provisioned)
-        {
-            // Unlocked worlds lose the padlock object entirely instead of just hiding it.
-            Destroy(padlock);
-        }
+        // The padlock is only hidden for unlocked worlds, as the next world shown may be locked.
+        SetPadlock();
         label.text = desc.name;
         label.color = desc.provisioned? Color.white: Color.red;
         SetTypeIcon();
